In the per-variable statistics fallback, the associated-log route and the inferred-log route repeat the same extract-then-add steps, each with its own `res` variable. The two routes should share one way of turning a log into a named entry, so they cannot drift apart.

When a template has no trace statistics, `ShowStats` builds a `DiscreteSampleVariableXtractor` for each requested name and chooses a log. It uses the model's associated log if there is one, and otherwise infers a log from the template. Both branches then do the same two things: call `x.getDatafromLog` on the chosen log and pass `x.Name` and the resulting `string[][]` to `svc.AddStats`. Only the source of the log differs. The copy sits inside the guarded branch and the original outside it, so a later change to how a variable's data reaches the control, such as a different label or some filtering of rows, must be made in both places. Missing one would make the inferred route behave differently from the associated one without any sign of it.

I want one small private static helper that takes the control, the extractor and a log, and performs the extract-and-add. Both branches will call it. I am not merging the two branches into a single call after resolving the log, because that would move `getDatafromLog` out of the try block. Today an exception thrown while reading an inferred log is caught and written to the trace, while the associated-log route is left unguarded. Keeping one call inside each branch preserves exactly which failures are caught. I am also not resolving the log once per view, because that would change how often the inferred model is built and how many trace messages a failure writes.

Nothing visible to callers changes. `ShowStats(IEnumerable<string>)` keeps its signature, the names are added in the same order, and the panel is still cleared before the new control goes in. The helper does not catch anything itself, so the try/catch around the inferred route still covers both building the `InferredTPA` and extracting from its log. The existing comments stay accurate.

For example, with no trace stats, an associated log present and the name "duration", both before and after the change the control receives one entry labelled with `x.Name` and holding that log's rows. With no associated log and an inference that throws, the message goes to `TraceTask.Write` and "duration" is left out, as it is now. A test should pin down both routes: an entry for a name when a log is available, and no entry but a trace message when inference fails.

@@ -43,6 +43,16 @@
             return vis;
         }
 
+        /// <summary>
+        /// Pulls one variable's raw data out of a log and adds it to the statistics control under
+        /// the extractor's name. Exceptions are left to the caller.
+        /// </summary>
+        private static void AddLogStats(StatsVisualControl svc, PMLogStatsExtractor.DiscreteSampleVariableXtractor x, IPMLog log)
+        {
+            string[][] res = x.getDatafromLog(log);
+            svc.AddStats(x.Name, res);
+        }
+
         private void ShowStats(TPAViewer view, params string[] ls)
         {
             StatsVisualControl svc = new StatsVisualControl();
@@ -69,8 +79,7 @@
                     IPMLog plog = view.tve.getITPAModel().getAssociatedLog();
                     if (plog != null)
                     {
-                        string[][] res = x.getDatafromLog(plog);
-                        svc.AddStats(x.Name, res);
+                        AddLogStats(svc, x, plog);
                     }
                     else
                     {
@@ -79,8 +88,7 @@
                         try
                         {
                             InferredTPA tpa = new InferredTPA(view.tve.getTemplate());
-                            string[][] res = x.getDatafromLog(tpa.AssociatedPMLog.Value);
-                            svc.AddStats(x.Name, res);
+                            AddLogStats(svc, x, tpa.AssociatedPMLog.Value);
                         }
                         catch(System.Exception exc)
                         {
